An ARMException that wraps another exception reports no InnerException, so handlers and logs cannot see the type of the underlying failure or anything nested deeper. Its text also disappears when it is serialized and restored, and BugWindowCallableException, although marked serializable, cannot be restored at all. Make these exceptions keep their diagnostic details: the wrapped exception should be reachable the standard way, the details should survive serialization, and the full textual form of a wrapping ARMException should show the whole cause once, without repeating its stack trace. The wording of Message on a newly created exception must stay as it is.

ARMException keeps its text and its inner exception in two private fields, and neither the one-argument nor the two-argument constructor passes anything to the base class. Message is overridden and reads those fields, so it looks complete. Everything else that Exception offers works from the base state, which is empty: InnerException is null even when an inner exception was supplied, and GetBaseException stops at the wrapper.

This matters for callers. The switch manager wraps a caught exception in an ARMException, and the program's startup code passes both ex.Message and ex.InnerException to ShowError. If such a wrapper reaches that handler, the second argument is null today. Message does quote the inner message and stack trace, but it never gives the inner type, and it goes only one level down unless the inner exception happens to quote its own cause as well.

Serialization has the same root. The protected constructor only calls the base, and the base has nothing to restore, because the private fields were never written to the SerializationInfo. The field initializer then leaves message empty, so a restored exception has an empty Message. BugWindowCallableException carries the Serializable attribute but has only the ordinary constructors. Exception implements ISerializable, so restoring an instance needs the constructor taking SerializationInfo and StreamingContext, and without it the attempt fails with an error about the missing constructor rather than delivering the original exception.

The simplest cure is to hand the arguments to the base class and let it own the inner exception. I drop the innerexception field altogether, since a second copy could only disagree with the base one. I keep the message field, though. Using base.Message would be tempting, but for the parameterless constructor the base supplies a default sentence, while Message gives an empty string today. For the same reason the restoring constructor reads the raw "Message" entry, which the base class writes itself, and turns null into an empty string. That way I need no GetObjectData override and no new entry names; the existing entries simply stop being null.

Setting InnerException has one side effect to deal with. The inherited ToString prints Message and then the inner exception, so the inner message and stack trace would appear twice, once inside the parentheses and once in full. Trimming Message would avoid that, but dialogs and logs use Message directly and its wording should not move. So I override ToString for the wrapping case only: type name, own text, the inner exception's full ToString, the usual end marker, and the wrapper's own stack trace if there is one. Without an inner exception it defers to the base.

Take an ARMException with the text "Load failed" around an InvalidOperationException saying "Port closed" that was never thrown. Message is "Load failed (Port closed", a line break and ")" both now and afterwards. InnerException goes from null to the InvalidOperationException. ToString today gives the type name followed by that same Message; afterwards it gives the type name, ": Load failed ---> System.InvalidOperationException: Port closed", and the end marker on the next line. After a serialization round trip, Message is an empty string today and will be the same text as before the trip.

There are a few edges. Passing null as the inner exception is still fine and behaves as if there were none. A null text still yields a null Message without an inner exception, and ToString leaves the colon out in the wrapping case; after a round trip that null becomes empty. An inner exception whose type cannot be serialized will now make serializing the wrapper fail in a formatter that demands it, where before it was silently lost; I accept that as the normal behaviour of wrapping exceptions. ShowError probably prints something from its second argument, so the dialog may repeat part of the cause, and that still has to be checked.

Tests should pin down that InnerException is the very instance passed in, that Message is unchanged for all three public constructors, including the empty string for the parameterless one, and that ToString of a wrapper around a thrown exception contains the inner stack trace exactly once. A round trip should preserve the text and inner exception of ARMException, and BugWindowCallableException should come back with its message.

@@ -1,6 +1,7 @@
 /*
  * Exception types for the application. ARMException builds its own Message from a stored text and
- * an optional inner exception. The other two pass their arguments straight to Exception.
+ * an optional inner exception, and hands both to Exception too, so that InnerException and
+ * serialization carry them. The other two pass their arguments straight to Exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,27 +16,27 @@
   {
 
     /// <summary>
-    /// These fields, not the base class, hold the text and inner exception that Message reports.
-    /// base.InnerException is therefore not set by these constructors.
+    /// The text as given to the constructor. It is kept here because base.Message puts a default
+    /// sentence in place of a missing text, while Message reports an empty string.
+    /// The inner exception is held by the base class alone.
     /// </summary>
     string message = string.Empty;
-    Exception innerexception = null;
     public ARMException()
     {
     }
     protected ARMException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-
+      // The base class writes the raw text under this name; it is null when no text was given.
+      message = info.GetString("Message") ?? string.Empty;
     }
-    public ARMException(string msg)
+    public ARMException(string msg) : base(msg)
     {
       message = msg;
 
     }
-    public ARMException(string msg, Exception innerexc)
+    public ARMException(string msg, Exception innerexc) : base(msg, innerexc)
     {
       message = msg;
-      innerexception = innerexc;
     }
 
 
@@ -47,12 +48,30 @@
         string message_innerexc = string.Empty;
         // With an inner exception the result is "msg (inner message, newline, inner stack trace)".
         // Without one it is msg alone, which is empty when the parameterless constructor was used.
-        if (innerexception != null)
-          message_innerexc = innerexception.Message + Environment.NewLine + innerexception.StackTrace;
+        if (InnerException != null)
+          message_innerexc = InnerException.Message + Environment.NewLine + InnerException.StackTrace;
         if (message_innerexc != string.Empty)
           return message + " (" + message_innerexc + ")";
         return message;
       }
+    }
+
+    /// <summary>
+    /// Message already quotes the inner message and stack trace, and the base ToString would print
+    /// them again with the inner exception. Here the inner exception is written once, in full.
+    /// </summary>
+    public override string ToString()
+    {
+      if (InnerException == null)
+        return base.ToString();
+      string text = GetType().FullName;
+      if (!string.IsNullOrEmpty(message))
+        text += ": " + message;
+      text += " ---> " + InnerException.ToString() + Environment.NewLine +
+        "   --- End of inner exception stack trace ---";
+      if (StackTrace != null)
+        text += Environment.NewLine + StackTrace;
+      return text;
     }
 
   }
@@ -91,5 +110,9 @@
     {
     }
 
+    protected BugWindowCallableException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+    }
+
   }
 }
